When no privacy level has been applied, the privacy settings score treats enabled High rules that are missing from the Custom set as if they were in order. With nothing to compare, the score is a perfect 0, and with a partial Custom set it comes out too low. The score should rest only on rules whose Custom state is known. When none is known, it should count as not computable, so users are not falsely reassured.

The loop walks the High rules that are enabled and raises differenceRules only when the Custom set holds a rule with the same Id that is disabled. A High rule with no counterpart in Custom therefore adds nothing to the numerator. The divisor, however, is highTuningsEnabled, which counts every enabled High rule whether or not it has a counterpart. A rule whose state is unknown ends up weighing exactly as much as one confirmed to be enabled, and that is the cause of the problem.

Two inputs show it. With 4 enabled High rules and an empty Custom set, differenceRules stays 0 and the score is 0.5 * 0 / 4 = 0, the best possible value, drawn from no evidence. With 4 enabled High rules of which only 2 appear in Custom, both disabled, the present result is 0.5 * 2 / 4 = 0.25, although every rule that can be checked is off. Dividing by the rules actually compared leaves the first case without a score, so the response keeps 0.25 and an error is logged. The second case becomes 0.5 * 2 / 2 = 0.5.

I considered counting a missing rule as disabled, which would keep the present divisor. That only swaps one guess for another: an empty Custom set would jump to 0.5, the worst score, again with nothing behind it. The method's own summary already says what happens when a score cannot be computed: it logs and leaves PrivacySettingsScore at its starting value. Having nothing to compare fits that description, so I follow it and spell the case out in the summary. The response still reports SUCCESS, as that summary promises.

One case must not be swept into the new failure path. If the High set has rules but none is enabled, nothing gets compared either, yet the present code deliberately gives 0 because no rule can be missing. So I keep highTuningsEnabled and treat the score as not computable only when it is above zero while the compared count is zero. The matching also has to tolerate several Custom entries with the same Id. Today any disabled one among them counts as a difference, so I collect all the matches and ask whether any is disabled, rather than taking just the first. The comments on the loop and on the worked example describe the old counting and need to change too.

Tests should pin down the empty Custom set giving 0.25, the half-present set giving 0.5, and the High set with nothing enabled still giving 0. A full Custom set must score as before: 4 enabled High rules, all present and 1 disabled, gives 0.125 under both the old and the new divisor. Callers who get the service through IStatisticsServiceHost will notice different numbers only when the Custom set lacks some enabled High rules. How often that happens in stored profiles still has to be checked.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Always returns SUCCESS. When a score cannot be computed, the method only logs, and
-        /// PrivacySettingsScore keeps its starting value of 0.25.
+        /// PrivacySettingsScore keeps its starting value of 0.25. That includes the case where none
+        /// of the enabled High rules is present in the Custom set.
         /// </summary>
         public WaveScoresResponse GetWaveScores(WaveScoresArgs args)
         {
@@ -147,31 +148,46 @@
                 if (rules.Rules.Count > 0)
                 {
                     double differenceRules = 0;
+                    int comparedRules = 0;
 
                     // Counts High-level rules that are enabled there but present and disabled in
-                    // the Custom set. A rule that is missing from the Custom set is not counted.
+                    // the Custom set. The state of a rule that is missing from the Custom set is
+                    // unknown, so it counts neither as a difference nor as a compared rule.
                     foreach (PrivacyProfileRule tuning in rules.Rules)
                     {
                         if (tuning.IsEnabled)
                         {
                             PrivacyProfileRule rule = tuning;
-                            if (customRules.Rules.Any(tuningData => tuningData.Id == rule.Id && !tuningData.IsEnabled))
+                            List<PrivacyProfileRule> customMatches =
+                                customRules.Rules.Where(tuningData => tuningData.Id == rule.Id).ToList();
+                            if (customMatches.Count == 0)
+                                continue;
+
+                            comparedRules++;
+                            if (customMatches.Any(tuningData => !tuningData.IsEnabled))
                             {
                                 differenceRules++;
                             }
                         }
                     }
                     int highTuningsEnabled = rules.Rules.Count(tuningData => tuningData.IsEnabled);
-                    // When no High rule is enabled, no rule can be missing, so the score is 0.
-                    double score = highTuningsEnabled == 0
-                        ? 0
-                        : InitialDigitalTracesScore*(differenceRules/highTuningsEnabled);
-
-                    // Example: 4 High rules enabled, 1 of which is disabled in Custom, gives 0.5 *
-                    // 1 / 4 = 0.125.
-                    response.PrivacySettingsScore = (score > InitialDigitalTracesScore || score < 0)
-                        ? InitialDigitalTracesScore
-                        : score;
+                    if (highTuningsEnabled > 0 && comparedRules == 0)
+                    {
+                        Log.Error(LogModule.Api, "Could not calculate privacy settings score");
+                    }
+                    else
+                    {
+                        // When no High rule is enabled, no rule can be missing, so the score is 0.
+                        double score = highTuningsEnabled == 0
+                            ? 0
+                            : InitialDigitalTracesScore*(differenceRules/comparedRules);
+
+                        // Example: 4 enabled High rules present in Custom, 1 of which is disabled
+                        // there, gives 0.5 * 1 / 4 = 0.125.
+                        response.PrivacySettingsScore = (score > InitialDigitalTracesScore || score < 0)
+                            ? InitialDigitalTracesScore
+                            : score;
+                    }
                 }
                 else
                 {
